The composition view takes a marked kana such as じ apart into し and ゛, but a composed kana such as じゃ only splits into じ and ゃ, so the learner never sees where its first character comes from. Let a scene opt in, by assigning a second plus sign to the view in the inspector, to the full breakdown: し + ゛ + ゃ = じゃ, and likewise with ゜ for ぴゃ. Composed kana without a mark keep their two-part view. Views with no second plus sign assigned must look exactly as they do today.

The view picks its layout in one chain of conditions. If IsComposedKana is true, the two characters of Value go to SetViewForComposedKana and nothing further is asked about them. Only a kana that is not composed gets to the check on HasFirstDakuten and HasSecondDakuten, where the base kana and the mark are worked out. The mark is therefore explained for a single character and silently skipped when that same character opens a composed kana.

Take じゃ, assuming it counts as composed, as its two characters suggest. Today Value[0] is じ and Value[1] is ゃ, so the view reads じ + ゃ = じゃ with the mark text switched off. For じ alone, HasFirstDakuten should be true, and the view reads し + ゛ = じ. Someone studying じゃ has to know to look up じ separately to learn the rest. With the second plus sign assigned, じゃ reads し + ゛ + ゃ = じゃ, and ぴゃ, whose first character carries the other mark, reads ひ + ゜ + ゃ = ぴゃ.

The breakdown has three parts, so it needs two plus signs, and the view holds only _plus and _equal. The base kana, the mark and the second character already have slots of their own: _firstKana, _dakutenText and _secondKana. No existing layout shows all three together, but nothing stops them from being active at once. One additional GameObject reference, _secondPlus, is the only missing piece.

I make that reference optional and let it act as the switch. A separate boolean next to it would allow a contradictory setup, with the option on and no sign to show. With the reference alone, a view that has nothing assigned fails the null check and takes the old two-part path. That matters because KanaTests builds this view and sets its fields by name, including _plus, _equal and _dakutenText. Such a setup knows nothing of a new field, and it has to keep working, so every use of _secondPlus goes through a null check.

The question of whether there is a mark has to be put to the first character, not to the whole composed kana. I can't tell from these lines how the two flags behave on a composed value, but the existing branch already relies on them for single kana. So I build the first kana with Kana.FromString, as the composed branch does now, and ask that object. The mark and the base then follow by the same rule as for a lone kana: HasFirstDakuten selects ゛, otherwise ゜, and the same flag goes to JapaneseConstants.GetBaseKana with the first character.

Since two branches now need that rule, I move it into small private helpers rather than write it out twice. For a lone marked kana the result does not change: the condition is the same pair of flags, the mark comes from the same choice, and GetBaseKana receives the same character and flag. A copy inside the composed branch would be shorter to write, but the two could drift apart, and then じ and じゃ might disagree about what し turns into.

The remaining work is in switching between kana. Each layout method sets every helper object explicitly, because the same objects are reused when the character changes. The second plus sign has to follow that habit, or it would linger after じゃ is replaced by きゃ, じ or a plain kana. The composed, standard and dakuten layouts therefore all turn it off, and only the new one turns it on. In the other direction, the new layout activates the mark text, and the composed and standard layouts already deactivate it.

I considered having the new layout call SetViewForDakutenKana and then switch the second kana back on. That would deactivate and reactivate _secondKana in one update, which may retrigger whatever its container does on enable. Spelling out the states costs a few more lines and matches how the sibling methods read.

Order on screen is the one thing the code does not control. Activating the objects does not move them, so the scene has to place the mark, the second plus sign and the second kana in that sequence. I put this in the tooltip, where the person assigning the reference will read it. The comment at the top of the file also speaks of three layouts, which stops being true, so it has to describe the fourth. It also remains to be checked that the base kana lookup covers every marked character that can open a composed kana; ヴ in katakana combinations is the one I would try first.

A test should cover both setups. Without the second plus sign, じゃ must still put じ in the first slot and ゃ in the second, with the mark hidden. With it, じゃ should give し, ゛ and ゃ with both plus signs active, and ぴゃ should show ゜. きゃ should keep its two parts with the second plus sign inactive. The most valuable case is a sequence: じゃ, then きゃ, then じ, then か on one view, checking after each step that the second plus sign is off again once じゃ is gone.

@@ -1,9 +1,10 @@
 /*
  * Shows how the current kana is built. It follows the parent JapaneseCharacterDataContainer and
  * hides itself for anything that is not a Kana. Otherwise it fills the full-kana slot and picks
- * one of three layouts. A composed kana shows its two characters joined by plus and equal signs; a
- * kana with a mark shows its base kana plus that mark; any other kana stands alone with the
- * helpers hidden.
+ * one of four layouts. A composed kana shows its two characters joined by plus and equal signs. If
+ * a second plus sign is assigned and the first character has a mark, that character is taken apart
+ * too: base kana, mark, second character. A kana with a mark shows its base kana plus that mark;
+ * any other kana stands alone with the helpers hidden.
  */
 using Tools;
 using TMPro;
@@ -21,6 +22,9 @@
         [SerializeField] private KanaDataContainer _firstKana = default;
         [SerializeField] private KanaDataContainer _secondKana = default;
         [SerializeField] private TMP_Text _dakutenText = default;
+        [Tooltip("Optional. When set, a composed kana also shows the mark of its first character. " +
+                 "Place it between the dakuten text and the second kana.")]
+        [SerializeField] private GameObject _secondPlus = default;
 
         private void Awake()
         {
@@ -41,20 +45,15 @@
             // Its Value is split by character, which needs at least two characters.
             if (kana.IsComposedKana)
             {
-                SetViewForComposedKana(
-                    Kana.FromString(kana.Value[0]),
-                    Kana.FromString(kana.Value[1]));
+                var firstKana = Kana.FromString(kana.Value[0]);
+                var secondKana = Kana.FromString(kana.Value[1]);
+                // Three parts need two plus signs, so without the second one the mark stays
+                // inside the first character.
+                if (_secondPlus != null && HasMark(firstKana))
+                    SetViewForComposedDakutenKana(ToBaseKana(firstKana), GetMark(firstKana), secondKana);
+                else SetViewForComposedKana(firstKana, secondKana);
             }
-            else if (kana.HasFirstDakuten || kana.HasSecondDakuten)
-            {
-                var isfirstDakuten = kana.HasFirstDakuten;
-                // The first flag selects the dakuten mark, otherwise the handakuten. The same flag
-                // is passed with the first character to GetBaseKana.
-                var dakuten = isfirstDakuten ? '゛' : '゜';
-                SetViewForDakutenKana(
-                    Kana.FromString(JapaneseConstants.GetBaseKana(kana.Value[0], isfirstDakuten)),
-                    dakuten);
-            }
+            else if (HasMark(kana)) SetViewForDakutenKana(ToBaseKana(kana), GetMark(kana));
             else SetViewForStandardKana();
         }
         
@@ -66,12 +65,14 @@
             _firstKana.gameObject.SetActive(true);
             _secondKana.gameObject.SetActive(true);
             
+            SetSecondPlusActive(false);
             _firstKana.SetValue(firstKana, false);
             _secondKana.SetValue(secondKana, false);
         }
         
         private void SetViewForStandardKana()
         {
+            SetSecondPlusActive(false);
             _plus.SetActive(false);
             _equal.SetActive(false);
             _dakutenText.gameObject.SetActive(false);
@@ -88,6 +89,35 @@
             _firstKana.gameObject.SetActive(true);
             _firstKana.SetValue(baseKana, false);
             _secondKana.gameObject.SetActive(false);
+            SetSecondPlusActive(false);
         }
+
+        private void SetViewForComposedDakutenKana(Kana baseKana, char dakuten, Kana secondKana)
+        {
+            _plus.SetActive(true);
+            SetSecondPlusActive(true);
+            _equal.SetActive(true);
+            _dakutenText.gameObject.SetActive(true);
+            _dakutenText.text = dakuten.ToString();
+            _firstKana.gameObject.SetActive(true);
+            _secondKana.gameObject.SetActive(true);
+
+            _firstKana.SetValue(baseKana, false);
+            _secondKana.SetValue(secondKana, false);
+        }
+
+        private void SetSecondPlusActive(bool active)
+        {
+            if (_secondPlus != null) _secondPlus.SetActive(active);
+        }
+
+        private static bool HasMark(Kana kana) => kana.HasFirstDakuten || kana.HasSecondDakuten;
+
+        // The first flag selects the dakuten mark, otherwise the handakuten. The same flag is
+        // passed with the first character to GetBaseKana.
+        private static char GetMark(Kana kana) => kana.HasFirstDakuten ? '゛' : '゜';
+
+        private static Kana ToBaseKana(Kana kana) =>
+            Kana.FromString(JapaneseConstants.GetBaseKana(kana.Value[0], kana.HasFirstDakuten));
     }
 }
